The card collection screen loses the player's place. Every time a staff tab is chosen, or a used item makes the cards reload, the screen goes back to the first page of the shelf, however far in the player was. On a long shelf that means paging all the way back after every look at another tab. Each shelf should keep its own place for as long as the screen lives: going back to a tab returns to the page it was last on, and a reload stays on the page being viewed. A shelf opened for the first time still starts on its first page.

The place is lost in SetupPages. Both the first display and every later reload go through it, and it ends with SetPages(0). LoadCards runs for a tab tap and for event type 7, so neither path has any way of saying where the player was. Nothing in the class records a page per shelf; the only trace of the position is the pageIndex on the slider's page objects, and those are overwritten on the spot.

The smallest fix would be a dictionary from m_ex to a page number, written in SetPages and read in SetupPages. I don't trust it, because m_ex does not mean "the shelf on screen". OnClickStaffButton sets m_ex first and then starts LoadCards, which replaces _beginCardNo, _endCardNo and _pageMaxCount before the cards request has even gone out. Until the answer arrives, the fields describe the new shelf while _cards and the pages still belong to the old one.

That window matters because the slider, the pager and the detail popup all route back into SetPages. Say the staff shelf ends at card 100, so it has 12 pages, and the EX shelf ends at 30, so it has 4. The player slides from page index 8 to 9 and taps EX before the slide lands. The present SetPages(9) then works with a modulus of 4 and gives next (9+1)%4 = 2 and previous (4+9-1)%4 = 0. Today that is a passing glitch, since the load finishes with SetPages(0). With a dictionary keyed by m_ex, page 9 would be stored as the place for a shelf that has only four pages.

So the state has to be split into the tab that was chosen and the tab that is displayed. I want one object per shelf, ShelfTab, holding its type, its widgets, its card range, its page count and its page. _selectedTab changes on the tap, and _shownTab changes only when that tab's cards are put into _cards. Everything that draws or computes pages reads _shownTab, so range, modulus, cards and remembered page always belong to the same shelf.

With that object in place, the four-fold spelling of the tabs has no reason to stay. At present the tabs appear as four Subscribe lines, as a string switch over "2" and "3" with two booleans, and as a ChangeButtons switch of four cases that each set eight widgets. If I only added the state beside them, each shelf would be described once more. SetupTabs lists the four tabs once, and the other methods loop over that list.

ChangeButtons then follows one rule: the shown tab has its highlight on and its button off, and all others the reverse. For EX_STAFF the present case turns selectExStaffButton on and exStaffButton off, with the other three highlights off and their buttons on. The loop gives the same eight values when _shownTab is the EX tab, and the same holds for the other three cases.

The visibility rules in SetButtonView have to survive exactly. The staff and EX groups are always active, while the special and collabo groups depend on has_count being above 0. A later shelf with the same extra overrides an earlier one, and the walk stops at the first shelf without extra. I keep these by first setting every group from alwaysOpened and then letting matching shelves set only the groups that are not always open. has_count is still read only for those two types, and a shelf with an unknown extra still matches nothing.

OnViewLoad and LoadCards both look up a shelf and work out the range and page count. I move that into ReadRange, which takes a tab. The page count still comes from the end number alone, so end_card_no 100 still gives 12 pages. Because m_shelfs is stored once when the view loads, rereading the range on a reload gives the same numbers, and a remembered index cannot fall outside its shelf's pages. No clamp is needed.

In the common case the player is on page index 7 of the 12-page staff shelf, looks at EX, and comes back. Under the present lines the return ends in SetPages(0), which shows page 0 with neighbours 1 and 11. Under the new lines the staff tab still holds pageIndex 7, so SetPages(7) restores page 7 with neighbours 8 and 6. EX, opened for the first time, has the default pageIndex 0 and starts where it does now.

The item path follows from the same state. With event type 7 arriving on page index 7, LoadCards(_selectedTab) fetches the same shelf again, replaces _cards and redraws at _shownTab.pageIndex, which is still 7. Moving through cards in the detail popup also goes through SetPages, so the remembered page follows the card that was last selected there. For a shelf beginning at 1, card 20 still lands on page (20-1)/9 = 2.

Two timing cases belong in GetCards. A slide that is still running when the new shelf is drawn would land afterwards and move the new shelf one page away from its remembered place, so I wait while the slider's isAnimating is true before switching. Its change event probably fires no later than that flag clears, but that still has to be checked in the slider. I take the cards out of the response before waiting, because I don't want to rely on the response object staying untouched over several frames.

The other case is two loads in flight at once. The loading modal probably blocks taps, yet a reload caused by an item does not come from a tap. If the answer that arrives belongs to a tab that is no longer selected, GetCards drops it. LoadCards then redraws whatever is shown, which is consistent by construction, and still closes its own modal. Whichever order the answers come in, the screen ends on the selected tab.

For other code nothing changes in shape. LibraryAction opens this screen with no arguments, and CollectionListPage compares the data source's ex with STAFF_TYPE.EX_STAFF; the enum stays as it is, and the data source still gets the same integer. The widgets are held as GameObject and UnityEngine.UI.Button, which is probably how the view declares them given the SetActive and OnClickAsObservable calls. The cards request keeps its three arguments in the same order. I subscribe each tab in its own method so that the handler captures a parameter and not a loop variable, which older C# compilers share between iterations.

A test should pin down the round trip between two shelves with different pages, the first opening of a shelf at page 0, and an item reload that stays on its page. It should also finish a slide while another shelf's cards are pending and check that the new shelf opens on its own page and the old one keeps the page the slide reached. Last, it should check the special and collabo groups for has_count 0 and 1, and the eight widget states for each selected tab, since those rules change form while their results must not.

@@ -4,7 +4,8 @@
  * selected shelf and lays them out in pages of nine. The three CollectionListPage objects in the
  * rotating slider content are reused: SetPages sets the current page and its wrap-around
  * neighbours, and the slider, the pager and the detail popup all route back into SetPages.
- * Choosing a staff tab sets m_ex and reloads the range, pager and pages. Cards whose new flag is
+ * Each shelf's tab, card range and page are kept in one ShelfTab; choosing a staff tab reloads the
+ * range, pager and pages and returns to the page that shelf was last on. Cards whose new flag is
  * cleared are queued and sent to the server when the detail popup closes.
  */
 using System.Collections;
@@ -25,15 +26,43 @@
     public class CollectionListAction : Brirezo.Core.Action<CollectionListView>
     {
         /// <summary>
-        /// Card number range of the selected shelf, taken from its begin_card_no and end_card_no.
-        /// </summary>
-        int _beginCardNo;
-        int _endCardNo;
-        /// <summary>
-        /// Number of nine-card pages, used by the pager and as the modulus for neighbour
-        /// wrap-around.
-        /// </summary>
-        int _pageMaxCount;
+        /// One shelf of the collection: its tab widgets, its card number range and the page it was
+        /// last on.
+        /// </summary>
+        class ShelfTab
+        {
+            /// <summary>
+            /// Shelf type, equal to the shelf's "extra" value.
+            /// </summary>
+            public readonly int ex;
+            public readonly GameObject group;
+            public readonly UnityEngine.UI.Button button;
+            public readonly GameObject selectButton;
+            /// <summary>
+            /// False for a tab that appears only when the player owns cards on its shelf.
+            /// </summary>
+            public readonly bool alwaysOpened;
+            public int beginCardNo;
+            public int endCardNo;
+            /// <summary>
+            /// Number of nine-card pages, used by the pager and as the modulus for neighbour
+            /// wrap-around.
+            /// </summary>
+            public int pageMaxCount;
+            /// <summary>
+            /// Zero-based page last shown on this shelf.
+            /// </summary>
+            public int pageIndex;
+
+            public ShelfTab(STAFF_TYPE staffType, GameObject group, UnityEngine.UI.Button button, GameObject selectButton, bool alwaysOpened)
+            {
+                this.ex = (int)staffType;
+                this.group = group;
+                this.button = button;
+                this.selectButton = selectButton;
+                this.alwaysOpened = alwaysOpened;
+            }
+        }
         /// <summary>
         /// Cards of the current shelf keyed by card number as a string, shared with every page's
         /// data source.
@@ -45,10 +74,17 @@
         /// </summary>
         List<int> _resetNews = new List<int>();
         /// <summary>
-        /// Selected shelf type, compared with each shelf's "extra" value and cast to STAFF_TYPE; it
-        /// starts at 0.
-        /// </summary>
-        int m_ex;
+        /// All tabs of the screen; the first one is selected when the view loads.
+        /// </summary>
+        List<ShelfTab> _tabs;
+        /// <summary>
+        /// Tab chosen last. It runs ahead of _shownTab while its cards are being fetched.
+        /// </summary>
+        ShelfTab _selectedTab;
+        /// <summary>
+        /// Tab whose cards are in _cards and on the pages.
+        /// </summary>
+        ShelfTab _shownTab;
         Or.Serialization.JsonCollection m_shelfs;
 
         protected override IEnumerator OnViewLoad (ViewLoadEvent eventData)
@@ -58,40 +94,60 @@
                 CardBook.GetShelfs(),
                 response
             );
-            // SetButtonView receives the collection directly because m_shelfs is stored only on
-            // the next line.
-            yield return StartCoroutine(SetButtonView(response.result.collection));
             m_shelfs = response.result.collection;
+            SetupTabs();
+            yield return StartCoroutine(SetButtonView());
 
             //最初は初期画面にする
-            var shelf = m_shelfs.Where(i => {return (int)i.dictionary["extra"] == 0;}).FirstOrDefault();
-            _beginCardNo = (int)shelf["begin_card_no"];
-            _endCardNo = (int)shelf["end_card_no"];
+            _selectedTab = _tabs[0];
+            ReadRange(_selectedTab);
+
+            // Cards must be loaded before SetupView builds the pager and pages from _cards and
+            // _shownTab.
+            yield return StartCoroutine(GetCards(_selectedTab));
+            yield return StartCoroutine(ChangeButtons());
+
+            foreach (var tab in _tabs)
+            {
+                SubscribeTab(tab);
+            }
+
+            SetupView();
+        }
+        void SetupTabs()
+        {
+            _tabs = new List<ShelfTab>
+            {
+                new ShelfTab(STAFF_TYPE.STAFF, view.buttonGroup, view.staffButton, view.selectStaffButton, true),
+                new ShelfTab(STAFF_TYPE.EX_STAFF, view.exButtonGroup, view.exStaffButton, view.selectExStaffButton, true),
+                new ShelfTab(STAFF_TYPE.SPECIAL_STAFF, view.specialButtonGroup, view.specialStaffButton, view.selectSpecialStaffButton, false),
+                new ShelfTab(STAFF_TYPE.COLLABO_STAFF, view.collaboButtonGroup, view.collaboStaffButton, view.selectCollaboStaffButton, false),
+            };
+        }
+        void SubscribeTab(ShelfTab tab)
+        {
+            // The handler captures the parameter, so every button keeps its own tab.
+            tab.button.OnClickAsObservable().Subscribe(_ => OnClickStaffButton(tab));
+        }
+        void ReadRange(ShelfTab tab)
+        {
+            var shelf = m_shelfs.Where(i => {return (int)i.dictionary["extra"] == tab.ex;}).FirstOrDefault();
+            tab.beginCardNo = (int)shelf.dictionary["begin_card_no"];
+            tab.endCardNo = (int)shelf.dictionary["end_card_no"];
             // The page count comes from the end number alone, because pages number cards from 1;
             // with end_card_no 100 this gives ceil(100/9) = 12 pages.
-            _pageMaxCount = Mathf.CeilToInt((_endCardNo) / 9f);
-
-            // Cards must be loaded before SetupView builds the pager and pages from _cards and
-            // _pageMaxCount.
-            yield return StartCoroutine(GetCards());
-            yield return StartCoroutine(ChangeButtons());
-
-            // Each tab passes its STAFF_TYPE value, which becomes m_ex and selects the shelf with
-            // the same "extra".
-            view.staffButton.OnClickAsObservable().Subscribe(_ => OnClickStaffButton((int)STAFF_TYPE.STAFF));
-            view.exStaffButton.OnClickAsObservable().Subscribe(_ => OnClickStaffButton((int)STAFF_TYPE.EX_STAFF));
-            view.specialStaffButton.OnClickAsObservable().Subscribe(_ => OnClickStaffButton((int)STAFF_TYPE.SPECIAL_STAFF));
-            view.collaboStaffButton.OnClickAsObservable().Subscribe(_ => OnClickStaffButton((int)STAFF_TYPE.COLLABO_STAFF));
-
-            SetupView();
-        }
-        IEnumerator SetButtonView(Or.Serialization.JsonCollection shelfs)
-        {
-            bool specialOpened = false;
-            bool collaboOpened = false;
+            tab.pageMaxCount = Mathf.CeilToInt((tab.endCardNo) / 9f);
+        }
+        IEnumerator SetButtonView()
+        {
+            // The staff and EX groups are shown unconditionally.
+            foreach (var tab in _tabs)
+            {
+                tab.group.SetActive(tab.alwaysOpened);
+            }
 
             //特殊スタッフと協力スタッフの解放状況を調べる
-            foreach (Or.Serialization.JsonDictionary shelf in shelfs)
+            foreach (Or.Serialization.JsonDictionary shelf in m_shelfs)
             {
                 // The loop stops at the first shelf without "extra", so shelves after it are not
                 // checked.
@@ -100,43 +156,45 @@
                     break;
                 }
 
-                // "2" and "3" match SPECIAL_STAFF and COLLABO_STAFF; a tab opens when that shelf's
-                // has_count is above 0, and a later shelf with the same extra overrides an earlier
-                // one.
-                switch (shelf["extra"].ToString())
+                // A tab opens when its shelf's has_count is above 0, and a later shelf with the
+                // same extra overrides an earlier one.
+                var extra = shelf["extra"].ToString();
+                var tab = _tabs.Find(i => i.ex.ToString() == extra);
+                if (tab != null && ! tab.alwaysOpened)
                 {
-                    case "2":
-                        specialOpened = (int)shelf["has_count"] > 0;
-                        break;
-                    case "3":
-                        collaboOpened = (int)shelf["has_count"] > 0;
-                        break;
-                    default:
-                        break;
+                    tab.group.SetActive((int)shelf["has_count"] > 0);
                 }
             }
 
-            // The staff and EX groups are shown unconditionally.
-            view.buttonGroup.SetActive(true);
-            view.exButtonGroup.SetActive(true);
-            view.specialButtonGroup.SetActive(specialOpened);
-            view.collaboButtonGroup.SetActive(collaboOpened);
-
             yield break;
         }
-        IEnumerator GetCards()
+        IEnumerator GetCards(ShelfTab tab)
         {
             var response = engine.rpc.ObtainResponse();
             yield return engine.rpc.CallWait(
-                CardBook.GetCards(_beginCardNo, _endCardNo, m_ex),
+                CardBook.GetCards(tab.beginCardNo, tab.endCardNo, tab.ex),
                 response
             );
+            var cards = (Or.Serialization.JsonDictionary) response.result;
+
+            // A slide still running belongs to the old shelf; landing after the switch it would
+            // move the new shelf off its remembered page.
+            while (view.flexSlider.isAnimating)
+            {
+                yield return null;
+            }
+
+            // Another tab was chosen in the meantime, so its own load fills the pages.
+            if (tab != _selectedTab) yield break;
+
             // The whole result replaces _cards, keyed by card number string as the pages expect.
-            _cards = (Or.Serialization.JsonDictionary) response.result;
+            // _shownTab changes together with it, so range, page and cards always match.
+            _cards = cards;
+            _shownTab = tab;
         }
         void SetupView()
         {
-            // The pager must exist before the pages are filled; both read _pageMaxCount.
+            // The pager must exist before the pages are filled; both read _shownTab.
             SetupPager();
             StartCoroutine(SetupPages());
 
@@ -156,7 +214,7 @@
                 Destroy(button.gameObject);
             }
 
-            for (var i = 0; i < _pageMaxCount; i++)
+            for (var i = 0; i < _shownTab.pageMaxCount; i++)
             {
                 AddPageButton(i);
             }
@@ -196,8 +254,9 @@
             SetupPage(view.flexSliderContent.previous.GetComponent<CollectionListPage>());
             SetupPage(view.flexSliderContent.current.GetComponent<CollectionListPage>());
             SetupPage(view.flexSliderContent.next.GetComponent<CollectionListPage>());
-            // The view starts on page 0, whose previous neighbour wraps to the last page.
-            SetPages(0);
+            // The shelf returns to the page it was last on. One opened for the first time starts
+            // on page 0, whose previous neighbour wraps to the last page.
+            SetPages(_shownTab.pageIndex);
             yield break;
         }
         /// <summary>
@@ -207,7 +266,7 @@
         bool m_initialized;
         void SetupPage(CollectionListPage page)
         {
-            page.dataSource = new CollectionListPage.DataSource(_beginCardNo, _endCardNo, _cards, m_ex);
+            page.dataSource = new CollectionListPage.DataSource(_shownTab.beginCardNo, _shownTab.endCardNo, _cards, _shownTab.ex);
             if (! m_initialized)
             {
                 m_initialized = true;
@@ -253,22 +312,25 @@
         }
         void OnSelectedCardChanged(int selectedCardNo)
         {
-            // This is the zero-based page holding the card; with _beginCardNo 1 and card 20,
+            // This is the zero-based page holding the card; with beginCardNo 1 and card 20,
             // (20-1)/9 = 2, which shows cards 19 to 27.
-            SetPages((selectedCardNo - _beginCardNo) / 9);
+            SetPages((selectedCardNo - _shownTab.beginCardNo) / 9);
             AddResetNew((Or.Serialization.JsonDictionary) _cards[selectedCardNo.ToString()]);
         }
         /// <summary>
-        /// Each assignment rebuilds that page's cells. _pageMaxCount must be above 0 because it is
-        /// the modulus. With 12 pages, current 0 gives next 1 and previous (12+0-1)%12 = 11, and
-        /// current 11 gives next 0.
+        /// Remembers the page for the shown shelf, then fills the three pages. Each assignment
+        /// rebuilds that page's cells. pageMaxCount must be above 0 because it is the modulus. With
+        /// 12 pages, current 0 gives next 1 and previous (12+0-1)%12 = 11, and current 11 gives
+        /// next 0.
         /// </summary>
         void SetPages(int currentPageIndex)
         {
+            _shownTab.pageIndex = currentPageIndex;
+            var pageMaxCount = _shownTab.pageMaxCount;
             view.flexSliderContent.current.GetComponent<CollectionListPage>().pageIndex = currentPageIndex;
-            var nextPageIndex = (currentPageIndex+1) % _pageMaxCount;
+            var nextPageIndex = (currentPageIndex+1) % pageMaxCount;
             view.flexSliderContent.next.GetComponent<CollectionListPage>().pageIndex = nextPageIndex;
-            var previuosPageIndex = (_pageMaxCount + currentPageIndex-1) % _pageMaxCount;
+            var previuosPageIndex = (pageMaxCount + currentPageIndex-1) % pageMaxCount;
             view.flexSliderContent.previous.GetComponent<CollectionListPage>().pageIndex = previuosPageIndex;
         }
         void AddResetNew(Or.Serialization.JsonDictionary card)
@@ -304,86 +366,46 @@
 
         public void OnGlobalItemUsed(int eventType)
         {
-            // Only event type 7 reloads the current shelf's cards.
+            // Only event type 7 reloads the current shelf's cards; the page stays where it is.
             if (eventType == 7)
             {
-                StartCoroutine(LoadCards());
-            }
-        }
-
-        /// <summary>
-        /// Reloads everything that depends on the selected shelf, behind a loading modal. The range
-        /// and page count are reset from the shelf whose extra equals m_ex, then cards, pager,
-        /// pages and tab buttons are rebuilt in that order.
-        /// </summary>
-        IEnumerator LoadCards()
+                StartCoroutine(LoadCards(_selectedTab));
+            }
+        }
+
+        /// <summary>
+        /// Reloads everything that depends on the given tab's shelf, behind a loading modal. The
+        /// range and page count are read first, then cards, pager, pages and tab buttons are
+        /// rebuilt in that order. If another tab was chosen meanwhile, the rebuild just redraws
+        /// the shelf that is shown.
+        /// </summary>
+        IEnumerator LoadCards(ShelfTab tab)
         {
             Container.Get<ModalService>().OpenLoading();
-            var shelf = m_shelfs.Where(i => {return (int)i.dictionary["extra"] == m_ex;}).FirstOrDefault();
-            _beginCardNo = (int)shelf.dictionary["begin_card_no"];
-            _endCardNo = (int)shelf.dictionary["end_card_no"];
-            _pageMaxCount = Mathf.CeilToInt((_endCardNo) / 9f);
-
-            yield return StartCoroutine(GetCards());
+            ReadRange(tab);
+
+            yield return StartCoroutine(GetCards(tab));
             SetupPager();
             yield return StartCoroutine(SetupPages());
             yield return StartCoroutine(ChangeButtons());
             Container.Get<ModalService>().CloseLoading(false);
         }
-        void OnClickStaffButton(int ex)
-        {
-            // m_ex must be set before LoadCards, which uses it to choose the shelf and the cards
-            // request.
-            m_ex = ex;
-            StartCoroutine(LoadCards());
+        void OnClickStaffButton(ShelfTab tab)
+        {
+            // _selectedTab must be set before LoadCards, because GetCards drops the answer for any
+            // other tab.
+            _selectedTab = tab;
+            StartCoroutine(LoadCards(tab));
         }
         IEnumerator ChangeButtons()
         {
-            // For the selected type the "select" highlight is shown and its own button hidden,
-            // while every other tab shows its button. A value outside 0 to 3 leaves the tabs
-            // unchanged.
-            switch ((STAFF_TYPE) m_ex)
-            {
-                case STAFF_TYPE.STAFF:
-                    view.selectStaffButton.SetActive(true);
-                    view.staffButton.gameObject.SetActive(false);
-                    view.selectExStaffButton.SetActive(false);
-                    view.exStaffButton.gameObject.SetActive(true);
-                    view.selectSpecialStaffButton.SetActive(false);
-                    view.specialStaffButton.gameObject.SetActive(true);
-                    view.selectCollaboStaffButton.SetActive(false);
-                    view.collaboStaffButton.gameObject.SetActive(true);
-                    break;
-                case STAFF_TYPE.EX_STAFF:
-                    view.selectStaffButton.SetActive(false);
-                    view.staffButton.gameObject.SetActive(true);
-                    view.selectExStaffButton.SetActive(true);
-                    view.exStaffButton.gameObject.SetActive(false);
-                    view.selectSpecialStaffButton.SetActive(false);
-                    view.specialStaffButton.gameObject.SetActive(true);
-                    view.selectCollaboStaffButton.SetActive(false);
-                    view.collaboStaffButton.gameObject.SetActive(true);
-                    break;
-                case STAFF_TYPE.SPECIAL_STAFF:
-                    view.selectStaffButton.SetActive(false);
-                    view.staffButton.gameObject.SetActive(true);
-                    view.selectExStaffButton.SetActive(false);
-                    view.exStaffButton.gameObject.SetActive(true);
-                    view.selectSpecialStaffButton.SetActive(true);
-                    view.specialStaffButton.gameObject.SetActive(false);
-                    view.selectCollaboStaffButton.SetActive(false);
-                    view.collaboStaffButton.gameObject.SetActive(true);
-                    break;
-                case STAFF_TYPE.COLLABO_STAFF:
-                    view.selectStaffButton.SetActive(false);
-                    view.staffButton.gameObject.SetActive(true);
-                    view.selectExStaffButton.SetActive(false);
-                    view.exStaffButton.gameObject.SetActive(true);
-                    view.selectSpecialStaffButton.SetActive(false);
-                    view.specialStaffButton.gameObject.SetActive(true);
-                    view.selectCollaboStaffButton.SetActive(true);
-                    view.collaboStaffButton.gameObject.SetActive(false);
-                    break;
+            // For the shown tab the "select" highlight is shown and its own button hidden, while
+            // every other tab shows its button.
+            foreach (var tab in _tabs)
+            {
+                var isShown = tab == _shownTab;
+                tab.selectButton.SetActive(isShown);
+                tab.button.gameObject.SetActive( ! isShown);
             }
             yield break;
         }
